Every uploaded file goes into the SharePoint folder under exactly the name the person submitted. Two submissions that both attach "report.pdf" therefore aim at the same address, and the later one probably replaces the earlier.

Add an optional general setting, FileNameFormat, that decides the stored name. It should accept {name}, {date} and {time}, always keep the submitted file's extension, and never let its own text act as a folder or break the address. When the stored name differs from the submitted one, the upload status should say so. With the setting blank, names and status text must stay as they are.

The name used in SharePoint comes from one place: sFileName is Path.GetFileName of the attachment's "filename" entry, and sFullUploadPath is the folder address, one slash, and that name. Nothing about the submission or the moment of upload goes into it. Two people who both attach report.pdf produce the same full path, "folder/report.pdf", and the second upload probably replaces the first without a word. People choose common names, so for a form that is filled in repeatedly this is a likely way to lose a document.

The person setting up the task has no means of avoiding this. GetGeneralSettings offers six keys: the form task, the folder, the question and three sign-in values. None of them touches the file name, so the gap is a missing option rather than a wrong calculation. A seventh key, FileNameFormat, fits the way this task is already configured.

I considered always adding a timestamp, which would be shorter. That would change the name for every existing setup, and some may rely on a fixed name precisely so that a newer document takes the place of an older one. Asking the server whether the name is taken would need a request that the code near here does not make, and two simultaneous submissions could still collide. A format with a few placeholders leaves the choice with whoever configures the folder.

The placeholders are {name} for the submitted name without its extension, {date} as yyyyMMdd and {time} as HHmmss. The extension is not a placeholder: it is always taken from the submitted file and put at the end, so a careless format cannot turn a PDF into something no program opens. The price is that a format typed as "{name}.pdf" gives "report.pdf.pdf", so the comment on the helper should say that the extension does not belong in the setting. Date and time use the invariant culture, because a server culture with another calendar would otherwise write a different year. That needs System.Globalization.

Take report.pdf uploaded on 5 March 2024 at 14:15:30. Today the path ends in "/report.pdf" whatever the date. With "{name} {date}-{time}" it ends in "/report 20240305-141530.pdf", and a submission a minute later gets "/report 20240305-141630.pdf". With the setting blank, the helper hands back the submitted name untouched and the path still ends in "/report.pdf". Whitespace alone counts as blank.

Text typed into the setting can contain characters that mean something in an address. "{date}/{name}" reads as a request for a folder per day, but that folder probably does not exist and nothing here creates one. I replace every character that Path.GetInvalidFileNameChars reports with a hyphen, so that format gives "20240305-report.pdf". The characters # and % are legal in file names but special in an address, and "Form #{name}" would risk being cut short at the #, so they get the same treatment. This applies to the format's own text only. The submitted name goes in as it is today, since altering it is a separate question.

Order matters inside the helper. If {name} were filled in first, a submitted file called "{date}.pdf" would have its own name expanded. By filling in date and time, then cleaning, then inserting the name, "{name}-{time}" yields "{date}-141530.pdf", which is what the person submitted plus the time. Unknown placeholders are copied as typed, so a misspelling shows up in the stored name or, if the server refuses braces, as a failed upload.

The success status needs attention too. It names only the folder, which is enough while the stored name equals the submitted one. Once they differ, someone looking for the document has no clue what to search for, so the status gains " as " and the stored name in that case only. Comparing the two names, rather than testing whether a format is set, also keeps the old text for a format of plain "{name}".

Callers of GetGeneralSettings will receive the extra key alongside the six they get now, in last position so the existing order holds. The settings screen probably needs a field for it, which still has to be checked, as does what GetConfigKeyValuePairs gives for a key that was never saved. I expect GetConfigVal to return null for such a key, and the helper treats null as blank.

The helper takes the moment of upload as an argument instead of reading the clock, so its results can be pinned exactly. Tests should cover null, empty and whitespace formats returning the name unchanged, the examples above, a slash and a # in the format, a name without an extension, and "archive.tar.gz", where only ".gz" counts as the extension. One limit remains: two files with the same name in the same second still collide, because the time stops at seconds.

@@ -4,9 +4,12 @@
  * GetConfigVal. UploadFileToSharePoint looks up the attachment through a service action, reads the
  * file from disk and hands it to QuickUpload. It turns each outcome into a one-row runtime-data
  * result through MakeRuntimeData, which also sets the state that CompleteTask returns.
+ * The optional FileNameFormat setting decides the name the file gets in SharePoint. When it is
+ * blank, the file keeps the name it was submitted with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -26,9 +29,9 @@
     }
     public IEnumerable<object[]> GetGeneralSettings()
     {
-        // Only these six keys are exposed as general settings, and they are the ones
-        // UploadFileToSharePoint reads.
-        return GetConfigKeyValuePairs("FormTaskSID", "FolderURL", "AttachmentQuestion", "SharePointUserName", "SharePointPassword", "SharePointDomain").ToArray();
+        // Only these seven keys are exposed as general settings, and they are the ones
+        // UploadFileToSharePoint reads. FileNameFormat is optional.
+        return GetConfigKeyValuePairs("FormTaskSID", "FolderURL", "AttachmentQuestion", "SharePointUserName", "SharePointPassword", "SharePointDomain", "FileNameFormat").ToArray();
     }
     
     #region Events
@@ -78,7 +81,9 @@
         // the try, so such exceptions leave the method.
         Dictionary<string, string> dAttachmentInfo = oAttachmentInfo.ToDictionary(fi => fi[0] as string, fi => fi[1] as string);
 
-        string sFileName = Path.GetFileName(dAttachmentInfo["filename"]);
+        string sOriginalName = Path.GetFileName(dAttachmentInfo["filename"]);
+        //if a file name format is entered, use it
+        string sFileName = ApplyFileNameFormat(sOriginalName, GetConfigVal("FileNameFormat") as string, DateTime.Now);
         // Joins with exactly one slash: "folder" and "folder/" both give "folder/a.pdf" for
         // "a.pdf".
         string sFullUploadPath = (sUploadURL.EndsWith("/")) ? (sUploadURL + sFileName) : (sUploadURL + @"/" + sFileName);
@@ -119,7 +124,11 @@
         if (!string.IsNullOrEmpty(sResult))
             return MakeRuntimeData("Error uploading file to SharePoint: " + sResult, false);
         
-        return MakeRuntimeData("File Uploaded to " + sUploadURL.Replace("http://", "").Replace("https://", ""), true);
+        string sStatus = "File Uploaded to " + sUploadURL.Replace("http://", "").Replace("https://", "");
+        // The stored name is only worth telling when it is not the one that was submitted.
+        if (sFileName != sOriginalName) sStatus += " as " + sFileName;
+
+        return MakeRuntimeData(sStatus, true);
     }
 
     private object[][] MakeRuntimeData(string sMessage, bool bSuccess)
@@ -135,6 +144,41 @@
         return (ExportRuntimeData() as List<object[]>).ToArray();
     }
     #endregion
+
+    /// <summary>
+    /// Works out the name the file gets in SharePoint. The format holds no extension: the one of
+    /// the submitted file is always added at the end. "{name} {date}" turns "a.pdf" into
+    /// "a 20240305.pdf" on 5 March 2024. A blank format keeps the submitted name.
+    /// </summary>
+    private static string ApplyFileNameFormat(string sOriginalName, string sFormat, DateTime dtUpload)
+    {
+        if (sFormat == null || sFormat.Trim().Length == 0) return sOriginalName;
+
+        string sBaseName = sFormat.Trim()
+                                  .Replace(eFileNameToken.Date, dtUpload.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                                  .Replace(eFileNameToken.Time, dtUpload.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+        // The format is text typed by hand. A slash in it would point to another folder, and "#"
+        // and "%" have a meaning of their own in a URL.
+        foreach (char cInvalid in Path.GetInvalidFileNameChars().Concat(new char[] { '#', '%' }))
+            sBaseName = sBaseName.Replace(cInvalid, '-');
+
+        // The submitted name goes in last, so that nothing inside it is taken for a placeholder.
+        sBaseName = sBaseName.Replace(eFileNameToken.Name, Path.GetFileNameWithoutExtension(sOriginalName));
+
+        return sBaseName + Path.GetExtension(sOriginalName);
+    }
+
+    /// <summary>
+    /// Placeholders that the FileNameFormat setting may contain. They are case-sensitive, and any
+    /// other text in braces is copied as typed.
+    /// </summary>
+    internal static class eFileNameToken
+    {
+        public const string Name = "{name}";
+        public const string Date = "{date}";
+        public const string Time = "{time}";
+    }
 
     public object CompleteTask()
     {
